The manual transit status dialog can only be confirmed through its OK button. An operator who has just typed details must leave the text box and go to the button, which is slow when many movements are corrected by hand.

Let Ctrl+Enter confirm the dialog from any of its fields, exactly as the button would, with the text just typed included. It must do nothing while the button is disabled, leave an open status list to handle the key itself, and confirm only once if held down. The button's hover text should mention the shortcut.

The only route from this view to the accept command is the line in SetPresenter that binds presenter.AcceptChangesCommand to btnCreate. Nothing in the view reacts to the keyboard, so confirming depends on reaching that button. For a dialog whose last field is probably a free-text memo, that means a trip to the mouse or an extra Tab each time.

Plain Enter is the wrong key for this. In a multi-line memo it normally starts a new line, and taking it over would break typing. Ctrl+Enter is the usual way to send from such a field. A memo probably treats it as a line break as well, so I have to catch it before the editor does. That costs whoever used Ctrl+Enter for a line break that habit, which is the one thing to check with operators.

ProcessCmdKey is the right place for it. It runs up the parent chain from the focused control before the key is handled as input, so a single override on the user control covers the memo, the lookup and the button. Handling KeyDown on each editor would need one handler per field, and every field added later would have to remember it. For any other key the override passes straight to the base, so Tab, Escape and ordinary typing keep the path they have.

The shortcut should go through the button rather than call the command itself. The binder already ties the command to btnCreate, and PerformClick raises the same click that a mouse does, so there is one accept path. I also test btnCreate.Enabled, because the binder probably follows the command's availability there. When the button is disabled the key is still consumed, since letting it fall through to the memo would probably insert a stray line break.

Focus is the subtle part. A mouse click normally moves focus to the button, and that makes the memo validate. With the shortcut the focus stays in the memo, so its text may still be pending. The comment on the explicit Validate says the presenter calls it before reading Details, which should cover the value itself. It doesn't cover the button state: if the command only becomes available once Details has text, the button would still look disabled at the moment I test it. So I call the inherited Validate first and look at Enabled afterwards. If validation fails, nothing is clicked.

The status lookup needs one exception. While its list is open, Enter belongs to the list, and the highlighted row may not be the selected value yet. Accepting then could submit the previous status. When lueStatusToSet.IsPopupOpen is true I hand the key to the base, and a second press after the list closes confirms the dialog.

Auto-repeat matters because of that exception and also by itself. If the key is held while the list is open, the list may close on the first message and the next repeat would confirm the dialog without a deliberate press. Holding it in the memo could also fire the command several times if the dialog stays up. Bit 30 of LParam tells whether the key was already down. A first Ctrl+Enter arrives with an LParam such as 0x001C0001; masked with 0x40000000 it gives 0, so the dialog is accepted. A repeat arrives as 0x401C0001, the mask gives 0x40000000, and the key is swallowed with no click. Today neither message gets any treatment from the view. With plain Enter, keyData differs from Keys.Control | Keys.Enter and the base gets it in both cases.

A shortcut nobody knows about is of little use, so the button gets a hover text that names it. I set it next to the binding in SetPresenter, because that is where the button gains its meaning. If the designer already gives the button a tooltip, this one replaces it, which still has to be checked. No public member changes, so the module's registration of SetTransitStatusView is unaffected.

Tests should pin down that Ctrl+Enter with text pending in the memo runs the command once with that text, that a disabled button runs nothing, that a message with bit 30 set runs nothing, and that an open status list keeps the key. A check that plain Enter never runs the command from the memo is worth having too.

@@ -1,7 +1,8 @@
 /*
  * User control for the manual transit status dialog: it reports its window size and caption to the
  * host, binds the OK button to the presenter's accept-changes command, and binds the details memo
- * and status lookup to the presenter's view object.
+ * and status lookup to the presenter's view object. Ctrl+Enter presses the OK button from any
+ * field of the dialog.
  */
 using CYRETIX.Sequoia.Composite.WinForms.CommandBinders;
 using DevExpress.XtraEditors;
@@ -18,6 +19,12 @@
     /// </summary>
     public partial class SetTransitStatusView : UserControl, IViewInfoProvider, ISetTransitStatusView
     {
+        // Accepts the dialog from whichever field has the focus.
+        private const Keys AcceptShortcut = Keys.Control | Keys.Enter;
+
+        // Set in the LParam of a key-down message when the key was already down (auto-repeat).
+        private const long KeyAlreadyDownFlag = 0x40000000;
+
         /// <summary>
         /// <para>Constructs an instance of the
         /// <see cref="SetTransitStatusView"/> class.</para>
@@ -43,6 +50,7 @@
         public void SetPresenter(ISetTransitStatusPresenter presenter)
         {
             SimpleButtonClickCommandBinder.Bind(presenter.AcceptChangesCommand, btnCreate);
+            btnCreate.ToolTip = "Set the transit status (Ctrl+Enter)";
         }
 
         public void SetViewObject(SetTransitStatusViewObject viewObject)
@@ -54,6 +62,37 @@
 
             // The full status list is the data source, and its count sets the drop-down height.
             SetupLookupEdit(lueStatusToSet, viewObject.AvailableStatuses, "Description", "Status", viewObject.AvailableStatuses.Count);
+        }
+
+        /// <summary>
+        /// <para>Handles the accept shortcut before the focused editor can treat it as input.</para>
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While the status list is open the key belongs to the list, not to the dialog.
+            if (keyData != AcceptShortcut || lueStatusToSet.IsPopupOpen)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Holding the key down accepts once only; the repeats are swallowed.
+            bool isRepeat = (msg.LParam.ToInt64() & KeyAlreadyDownFlag) != 0;
+            if (!isRepeat)
+            {
+                AcceptFromKeyboard();
+            }
+
+            return true;
+        }
+
+        private void AcceptFromKeyboard()
+        {
+            // The focus does not move to the button, so pending memo text is pushed here, before
+            // the button state is read: that state may depend on the text.
+            if (Validate() && btnCreate.Enabled)
+            {
+                btnCreate.PerformClick();
+            }
         }
 
         private void SetupLookupEdit(LookUpEdit lookUpEdit, object dataSource, string displayPropertyName,
@@ -69,7 +108,8 @@
         bool ISetTransitStatusView.Validate()
         {
             // Forwards to the inherited Validate; the presenter calls this before reading Details
-            // so pending memo text is pushed first.
+            // so pending memo text is pushed first. The accept shortcut calls the inherited method
+            // itself before it presses the button.
             return Validate();
         }
     }
